When two audit reads hold unrelated operations at the same point, the diff reports them as one Changed row, as though one operation had altered. Let callers ask for such operations to be shown as one removed and one added, with existing calls giving today's results.

When the two heads have different identity keys and neither key turns up later on the other side, the walk gives up on alignment and emits a single Changed row holding both entries. That is cheap and deterministic, but it blurs two meanings. Changed also describes a matched operation whose outcome differs, whereas here the two entries are different operations that happen to stand opposite each other. Someone reading the diff then has to compare the keys on each Changed row to tell which case it is.

I want a caller to be able to choose the stricter reading, in which such heads come out as Removed for the A entry and Added for the B entry. Making that the only behaviour would be simpler, but it alters row counts and kinds for everyone who calls Diff now, so it has to be opt-in. A three-argument overload with splitUnaligned does this, and the two-argument Diff forwards false. I prefer that to an optional parameter on the existing method, because the current signature stays intact for compiled callers and for any use of it as a delegate.

Take A with only a Click on ok-button and B with only a Type on name-box. Today the result is one Changed row carrying both entries. The two-argument call still gives that. With splitUnaligned set to true the result is two rows: Removed with the Click on the left and null on the right, then Added with null on the left and the Type on the right. Removed comes first, so the order is fixed.

Both pointers still advance by one in either mode, so the walk takes the same path and only the rows for unaligned heads differ. A run of several unaligned pairs therefore alternates Removed and Added rather than grouping them, which keeps A's order with B's rows beside their counterparts. Tests should pin the example in both modes, a run of two unaligned pairs, and a matched key with a different Detail, which must stay a single Changed row even when splitting is on. The comment describing the walk also needs to mention the second outcome.

@@ -37,7 +37,15 @@
     /// a per-row diff. Output ordering follows A's order, with B-only rows spliced in
     /// at the position where they were absent (Added). Stable across calls.
     /// </summary>
-    public static IReadOnlyList<AuditDiffRow> Diff(AuditReadResult left, AuditReadResult right)
+    public static IReadOnlyList<AuditDiffRow> Diff(AuditReadResult left, AuditReadResult right) =>
+        Diff(left, right, splitUnaligned: false);
+
+    /// <summary>
+    /// Same alignment as <see cref="Diff(AuditReadResult, AuditReadResult)"/>. When
+    /// <paramref name="splitUnaligned"/> is true, two heads with different identities that
+    /// align nowhere later become a Removed row then an Added row, not one Changed row.
+    /// </summary>
+    public static IReadOnlyList<AuditDiffRow> Diff(AuditReadResult left, AuditReadResult right, bool splitUnaligned)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
@@ -51,7 +59,8 @@
         //   - else look ahead on each side for the next aligned key. If B's key
         //     appears later in A, everything before it is A-only (Removed). If A's
         //     key appears later in B, everything before it is B-only (Added).
-        //     If neither side has a match, emit the heads as a Changed pair and
+        //     If neither side has a match, emit the heads as a Changed pair (or as
+        //     Removed then Added when splitUnaligned is set) and
         //     advance both pointers.
         var i = 0;
         var j = 0;
@@ -95,9 +104,17 @@
                 continue;
             }
 
-            // No semantic alignment either side: pair the heads as Changed and
+            // No semantic alignment either side: pair the heads as Changed, or split them, and
             // move both pointers. This is the cheap, deterministic resolution.
-            rows.Add(new AuditDiffRow(AuditDiffKind.Changed, x, y));
+            if (splitUnaligned)
+            {
+                rows.Add(new AuditDiffRow(AuditDiffKind.Removed, x, null));
+                rows.Add(new AuditDiffRow(AuditDiffKind.Added, null, y));
+            }
+            else
+            {
+                rows.Add(new AuditDiffRow(AuditDiffKind.Changed, x, y));
+            }
             i++;
             j++;
         }
